The consumption tree can only tell what is currently counted. Someone who wants to leave out a consumer deep in the tree has to rebuild every item above it by hand, because the include flag can only be set while an item is being built, and nothing says how much consumption was left out.

We want to include or exclude any consumer by its id and get a changed copy, with the tree we started from untouched and an unknown id rejected with an error. We also want to look up an item by id, walk the whole tree, and read the full and the left-out consumption.

The item already knows the rule for counting: CurrentConsumption is the item's own value plus the CurrentConsumption of each child whose Include is true. An excluded child adds nothing, and since its children are only reached through it, the whole branch goes with it. That rule is right and I leave the formula alone. What is missing is everything around it: a way to flip the flag on a given consumer, and a way to see what the flag removes.

The first gap comes from the shape of the type. Include is an init-only property that defaults to true, so it can be chosen when an item is built and never afterwards. That is a sensible design for a tree that is compared by value, but it makes a nested change expensive for the caller. To exclude a consumer two levels down, they must create a new item for it, a new parent holding it, and a new root holding that parent, copying every other property by hand at each level.

The second gap is about information. If a root has an own consumption of 2.0, an included child of 1.5 and an excluded child of 3.0, the present property gives 3.5. Nothing on the item says that 3.0 is being left out or that the whole tree would need 6.5. A caller can work it out, but only by repeating the recursion, and it is easy to get wrong for an included item that sits below an excluded one.

For the flip I consider making Include settable. It would be the shortest route, but any holder of an item could then change a tree that someone else is also holding, and the totals would move under them. Keeping init for callers and giving back a changed copy fits the present design better. So WithInclude takes the id and the wanted flag and returns a new tree.

How to build that copy is the real choice. One option is to construct a new ConsumptionTreeItem for each level with the altered flag. That has a trap: the class is not sealed and Clone is virtual, so a more specific item may well exist, and constructing the base type would silently drop whatever it adds. Going through Clone lets such an item copy itself in its own way, provided its override follows the same contract, which is worth a check if there are any overrides.

A clone still carries the old flag, though, and init does not allow setting it after construction. I therefore give Include an explicit private field behind it. The property keeps its name, its init accessor and its default of true, so object initialisers compile and behave as they do today. Only code inside the class can reach the field, and the only place that writes it after construction is WithInclude, on a clone that nobody else has seen yet.

This leans on one promise of Clone: the copy shares no children with the source, and its Items are collected into an array. The first half means the source is never touched. The second half means that the objects I change are the same ones the caller later enumerates; with a lazy sequence the flags could be written to items that are thrown away. Since WithInclude now depends on that, I say so in the comment in Clone, so that nobody swaps the array for a lazy projection later.

Finding the consumer needs a walk over the tree, and the full total needs the same walk, so I write it once as SelfAndDescendants. It yields the item itself first, then each child followed by everything below it, regardless of the flags. Ignoring the flags matters: if the walk skipped excluded items, an excluded consumer could never be found again to be included. Find is then simply the first item with the id, or null when there is none.

Ids are probably unique within a tree, but the class does not enforce it. For Find the first match in walking order is a clear enough answer. For WithInclude I change every match instead of the first, because two entries carrying the same id and ending up with different flags would be a confusing result. An id that matches nothing raises an ArgumentException. Returning an unchanged copy would look like success while the total stays the same, and a caller who is unsure can ask Find beforehand.

For the left-out figure I could subtract CurrentConsumption from the total, but with doubles that can leave a tiny residue where the answer should be exactly zero. GetExcludedConsumption sums directly instead: an included child contributes what is excluded below it, an excluded child contributes its full total. With nothing excluded, every term is zero. For the root above it gives 3.0 and GetTotalConsumption gives 6.5, next to the unchanged 3.5.

A nested case shows the flip. Take a root of 2.0 with an included child of 1.5 that itself has an included child of 0.5, so CurrentConsumption is 4.0. Calling WithInclude on the root with the innermost id and false gives a copy whose CurrentConsumption is 3.5 and whose excluded consumption is 0.5. The original still gives 4.0. Calling it again on the copy with true brings the total back to 4.0.

Two results deserve a line of documentation because they may surprise. An item's own flag does not affect its own CurrentConsumption, only that of the item above it, so excluding the root through its own id changes the flag but not the root's number. Likewise, including a consumer whose parent is excluded does not bring it into the root's total. Both follow from the present formula, and I describe them on Include instead of inventing a different meaning.

I make the two new figures methods, not properties. If these items are serialised anywhere, which I have not established, another public getter could turn up in the output, whereas a method does not. The present formula also tolerates a null Items through its null-conditional access, so the walk and the excluded sum do the same. WithInclude goes through Clone, so there a null depends on how CloneEnumerable treats it, which still has to be checked.

Tests should pin down the 2.0, 1.5 and 3.0 tree with all three figures, and that current plus excluded equals the total within tolerance when an included item sits below an excluded one. They should also check that the nested flip leaves the source equal to a clone taken beforehand, that an excluded consumer can be found and included again, that an unknown id throws, and that a shared id changes all its entries. A final one should confirm that an item built without mentioning Include still has it set to true.

@@ -10,11 +10,17 @@
 using Siemens.Sizer.Significance;
 
 /// <summary>
-///     Consumption tree item model
+///     Consumption tree item model. Items stay as they were built: WithInclude returns a changed
+///     copy of the tree and leaves the item it is called on untouched.
 /// </summary>
 public class ConsumptionTreeItem : IEquatable<ConsumptionTreeItem>, ICloneable<ConsumptionTreeItem>
 {
     /// <summary>
+    ///     value behind Include, written after construction only by WithInclude on a fresh clone
+    /// </summary>
+    private bool include = true;
+
+    /// <summary>
     ///     gets or sets id
     /// </summary>
     public GraphId Id { get; init; } = new();
@@ -40,7 +46,7 @@
     public double OwnConsumption { get; init; }
 
     /// <summary>
-    ///     gets own and child consumption
+    ///     gets own and child consumption, without excluded children and everything below them
     /// </summary>
     public double CurrentConsumption => this.OwnConsumption + (this.Items?.Sum(x => x.Include
         ? x.CurrentConsumption
@@ -62,14 +68,74 @@
     public IEnumerable<ConsumptionTreeItem> Items { get; init; } = [];
 
     /// <summary>
-    ///     get and sets bool value to include the consumer to the calculation
-    /// </summary>
-    public bool Include { get; init; } = true;
+    ///     get and sets bool value to include the consumer to the calculation. The value decides
+    ///     whether this item and everything below it count for the item above; it does not change
+    ///     the consumption of this item itself.
+    /// </summary>
+    public bool Include
+    {
+        get => this.include;
+        init => this.include = value;
+    }
 
     /// <summary>
     ///     Get and sets the consumer typeof type
     /// </summary>
     public TypeOfConstruction TypeOfConstruction { get; init; }
+
+    /// <summary>
+    ///     Walks this item and everything below it, each parent before its children, whether the
+    ///     items are included or not
+    /// </summary>
+    /// <returns>this item followed by all items below it</returns>
+    public IEnumerable<ConsumptionTreeItem> SelfAndDescendants()
+    {
+        yield return this;
+
+        if (this.Items is null)
+        {
+            yield break;
+        }
+
+        foreach (var item in this.Items)
+        {
+            foreach (var descendant in item.SelfAndDescendants())
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Finds an item of this tree by its id
+    /// </summary>
+    /// <param name="id">id of this item or of any item below it</param>
+    /// <returns>first item with the id, or null if there is none</returns>
+    public ConsumptionTreeItem? Find(GraphId id)
+    {
+        return this.SelfAndDescendants().FirstOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    ///     Gets the consumption of this item and everything below it, included or not
+    /// </summary>
+    /// <returns>consumption as if nothing were excluded</returns>
+    public double GetTotalConsumption()
+    {
+        return this.SelfAndDescendants().Sum(x => x.OwnConsumption);
+    }
+
+    /// <summary>
+    ///     Gets the consumption below this item that CurrentConsumption leaves out
+    /// </summary>
+    /// <returns>consumption of all excluded branches</returns>
+    public double GetExcludedConsumption()
+    {
+        // Summed directly, as total minus current could leave a rounding residue instead of 0.
+        return this.Items?.Sum(x => x.Include
+            ? x.GetExcludedConsumption()
+            : x.GetTotalConsumption()) ?? 0;
+    }
 
     /// <summary>
     ///     Compares this instance with another
@@ -132,6 +198,8 @@
     /// <returns>clone consumption tree item</returns>
     public virtual ConsumptionTreeItem Clone()
     {
+        // WithInclude changes flags inside a fresh clone, so it relies on the clone being separate
+        // from the source and on its Items being a fixed collection.
         // The clone shares no child items with the source. Children are cloned recursively and
         // collected into an array, so a lazy Items sequence is enumerated once here. Id and
         // ConnectedId are copied with a with expression, and a null ConnectedId stays null.
@@ -149,4 +217,30 @@
             TypeOfConstruction = this.TypeOfConstruction
         };
     }
+
+    /// <summary>
+    ///     Gets a copy of this tree in which the consumer with the given id is included or excluded
+    /// </summary>
+    /// <param name="id">id of this item or of any item below it</param>
+    /// <param name="include">true to count the consumer, false to leave it out</param>
+    /// <returns>changed copy of this item and everything below it</returns>
+    /// <exception cref="ArgumentException">no item of this tree has the id</exception>
+    public ConsumptionTreeItem WithInclude(GraphId id, bool include)
+    {
+        var copy = this.Clone();
+
+        // All items with the id are changed, so entries that share an id never disagree.
+        var matches = copy.SelfAndDescendants().Where(x => x.Id == id).ToArray();
+        if (matches.Length == 0)
+        {
+            throw new ArgumentException("The consumption tree has no item with the given id.", nameof(id));
+        }
+
+        foreach (var match in matches)
+        {
+            match.include = include;
+        }
+
+        return copy;
+    }
 }
